When a stair's main model is rebuilt, every part the user added on top of it is lost. Changing the material or the palier option rebuilds the model, and the steps, contra steps, guard palier, railing or palier the user had added disappear without notice. A support the user removed comes back whenever the new material has one. After a rebuild, the stair should show the same set of parts it had before, built from the newly selected material. A support the user removed should stay removed until one is asked for again or a different stair is opened.

The main build, InstantiateFinalStair3dModelComponets, begins by destroying finalStair.object3d if one exists. Its own comment says that part instances attached under the old model go with it. That is correct: every part method parents its instance under finalStair.object3d, so steps, contra steps, guard palier, railing and palier are all children of the model. When the model is destroyed, they are too. The main build then recreates only the stair prefab, the socle and, when HasSupport is true, the support. Nothing brings the other parts back.

This path is not rare. Changing the material calls InstantiateFinalStair3dModelComponets directly. Changing the palier option calls it and then InstantiateFinalStair3dModelPalier. In the palier case, the palier reappears because it is asked for right after, but steps, contra steps, guard palier and railing do not. A user who built up a stair and then tries another material ends up with a bare model. The UI presumably still presents those options as chosen.

The support has the reverse problem. DestroySupport removes it, and the railing flow calls DestroySupport just before adding the railing. So on the railing path, the railing takes the support's place. The next rebuild reads HasSupport again and puts the support back, and the user's removal is forgotten.

I want the rebuild to carry forward what the old model had. One design records a flag every time a part method is called. But that means "requested", not "shown". A step request whose material had no StepsPrefab would then produce steps on a later material the user never saw them on. It also touches every part method. Looking at what actually hangs under the old model at the moment of the rebuild describes the screen the user is looking at, and it stays inside the main build. So just before the Destroy, I check each part reference. If it is still alive and its transform IsChildOf the old model, that part goes into a small flags set and the reference is cleared. The set is a private [System.Flags] enum with one value per restorable part.

Clearing the references matters for two reasons. Destroy is deferred to the end of the frame, so right after the rebuild the old step instance still compares non-null. Without clearing, the part method called during the restore would call Destroy a second time on an object already on its way out. More importantly, the reference would keep pointing at a dying child of a dead model. The socle and support references are cleared by the same test. The main build assigns them fresh anyway, but the support reference would otherwise dangle whenever HasSupport is false.

After the new model is built and handed to FreeLookCam, I rebuild the collected parts by calling the existing part methods, not by instantiating prefabs myself. That way each part keeps its own rules: the null prefab checks, the SetParent under finalStair.object3d with false, and the renderer material matching for "ALASKA DROIT", "ALASKA AVEC PALIER" and "TRADI ECO DROIT" on the guard palier and railing. By this point the finalStair field has just been set from FilterHandler.Instance.finalStair and its object3d is the new model. The part methods read from the live stair and parent under the cached one, and here both refer to the same stair.

The restore order is steps, contra steps, palier, guard palier, railing. The only coupling between parts is the material matching, and that reads the stair's root renderer, not another part, so any order works. I keep the structural parts first because that matches how the stair is assembled.

Unlike the railing method, the step, contra step, guard palier and palier methods dereference their component without a null check. Today a controller calls them only for a material the user is configuring. In a restore, though, the new material may lack a component object the old one had. If that threw, it would abort the rest of the restore and leave a half-built stair. So the restore checks each component on DefaultComponents first and skips a missing one. The railing method already copes with a null component, so it is called directly.

For the support, I add a private supportRemoved flag. DestroySupport sets it, even when there is nothing to destroy, because the intent still stands. InstantiateFinalStair3dModelSupport clears it, because asking for a support reverses the removal. InstantiateStair clears it too, since opening a stair from the details view should start from that stair's defaults. The main build then adds the default support only when HasSupport is true and supportRemoved is false. If the user explicitly added a support, the rebuild still follows the HasSupport rule, as it does today. I leave that rule alone.

Take two examples. Suppose an "ALASKA DROIT" stair is open with steps and a railing attached, and the user picks another material. Today the result is the new stair prefab plus socle and support as the material dictates, with no steps and no railing. Afterwards the steps come from the new material's StepsPrefab and the railing from its RailingPrefab. The railing's renderer takes the new stair's material, and both sit under the new model and inherit its left-turn mirror. Now suppose the user went through the railing flow and then changes the palier option. Today the support reappears if HasSupport is true, while the railing is lost with the old model. Afterwards it stays out, the railing is restored, and the palier call that follows replaces whatever palier the restore put back.

That last case means one palier is built twice in the same frame: once by the restore and once by the explicit palier call. The palier method destroys its previous instance first, so only one survives the frame. That is slightly wasteful but correct, and I prefer it to special-casing the caller.

There are some edges to keep in mind. If a part method destroyed its instance earlier in the same frame, for example because the new prefab was null, the reference still compares non-null until the frame ends, and the part would be counted as present. Rebuilds come from separate UI actions, so this is probably not reachable today. When there is no old model, as when InstantiateStair opens a stair whose object3d is null, the collected set is empty and nothing is restored. A reference that belongs to an earlier stair's model fails the IsChildOf test, is not counted and is not cleared, so it behaves as before. The else branch with no default material still logs and returns before anything is collected.

Besides the main build, the class header and the comment above the Destroy call need to say that parts now come back. InstantiateStair resets the support flag. DestroySupport's summary claims a later call does nothing, which is still true for destruction but should mention the flag. The support method clears the flag.

A play-mode test should pin down several things. After a rebuild, steps, contra steps, guard palier, railing and palier that were attached exist once each under the new object3d, and none remain under the old one. A part that was not attached does not appear. A missing component on the new material skips only that part. After DestroySupport, a rebuild with HasSupport true has no support. After InstantiateFinalStair3dModelSupport or InstantiateStair, the support returns. The guard palier and railing on the three named models share the stair's material after the restore.

@@ -6,7 +6,10 @@
  * (step, contra step, guard palier, railing, support, palier) destroys the instance it made last
  * time. When the selected material supplies a prefab for that part, it attaches a fresh copy under
  * the stair's object3d. Those part methods parent to the cached finalStair field, so the main
- * build must already have run for the current stair.
+ * build must already have run for the current stair. When the main build replaces an existing
+ * model, the parts that model carried are rebuilt on the new one from the newly selected
+ * material, and a support removed through DestroySupport stays out until a support is asked for
+ * again or a new stair is opened through InstantiateStair.
  */
 using UnityEngine;
 
@@ -68,6 +71,27 @@
         private GameObject stairSocluRef;
 
         /// <summary>
+        /// Parts that a rebuild of the main model can put back. Socle and support are not listed
+        /// because the main build decides those from its own rules.
+        /// </summary>
+        [System.Flags]
+        private enum StairPart
+        {
+            None = 0,
+            Step = 1,
+            ContraStep = 2,
+            GuardPalier = 4,
+            Palier = 8,
+            Railing = 16
+        }
+
+        /// <summary>
+        /// Set by DestroySupport and cleared when a support is asked for again or a new stair is
+        /// opened. While set, the main build leaves the default support out.
+        /// </summary>
+        private bool supportRemoved;
+
+        /// <summary>
         /// Copy of FilterHandler.Instance.finalStair taken by the main build. The part methods read
         /// components from the live FilterHandler stair but parent under this field's object3d.
         /// </summary>
@@ -85,6 +109,9 @@
             // Must be stored before the build, because InstantiateFinalStair3dModelComponets reads
             // this parent for both position and parenting.
             locationOfInstanceParent = locationOfInstance;
+            // A newly opened stair starts from its own defaults, so a support removed on a
+            // previous stair does not carry over.
+            supportRemoved = false;
             InstantiateFinalStair3dModelComponets();
         }
         
@@ -102,10 +129,14 @@
 
             if (finalStair.HasDefaultMaterial)
             {
+                StairPart partsToRestore = StairPart.None;
+
                 if(finalStair.object3d != null)
                 {
                     // Removes the previous model before replacing it. Unity destroys children with
                     // their parent, so part instances attached under the old model go with it.
+                    // The parts found there are noted first so they can be rebuilt on the new model.
+                    partsToRestore = CollectAttachedParts(finalStair.object3d.transform);
                     Destroy(finalStair.object3d);
                 }
 
@@ -138,7 +169,8 @@
                     stairSocluRef.transform.SetParent(finalStair.object3d.transform, false);
                 }
 
-                if (finalStair.SelectedStairMaterials.DefaultComponents.HasSupport)
+                // A support the user removed stays out until one is asked for again.
+                if (finalStair.SelectedStairMaterials.DefaultComponents.HasSupport && !supportRemoved)
                 {
                     GameObject stairSupportPrefab = finalStair.SelectedStairMaterials.DefaultComponents.StairSupport.SupportPrefab;
 
@@ -150,6 +182,9 @@
                 
                 // Points the orbit camera at the new model so the 3D view shows it.
                 FreeLookCam.Instance.SetTarget(finalStair.object3d.transform);
+
+                // Puts back the parts the old model carried, built from the newly selected material.
+                RestoreParts(partsToRestore);
             }
             else
             {
@@ -275,6 +310,9 @@
         {
             StairSupport stairSupport = FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairSupport;
 
+            // Asking for a support reverses an earlier DestroySupport for later rebuilds.
+            supportRemoved = false;
+
             if(stairSupportRef != null)
             {
                 Debug.Log(FilterHandler.Instance.finalStair.SelectedStairMaterials.DefaultComponents.StairSupport + " BVLA");
@@ -291,11 +329,113 @@
         }
 
         /// <summary>
-        /// Removes the current support without creating another. The field keeps the destroyed
-        /// object, which Unity then compares equal to null, so a later call does nothing.
+        /// Lists the parts whose last instance sits under the given model and forgets those
+        /// instances, since they are destroyed together with the model. The socle and support
+        /// references are forgotten too but not listed, because the main build recreates them.
+        /// </summary>
+        private StairPart CollectAttachedParts(Transform model)
+        {
+            StairPart attached = StairPart.None;
+
+            if (IsAttachedTo(stairStepRef, model))
+            {
+                attached |= StairPart.Step;
+                stairStepRef = null;
+            }
+
+            if (IsAttachedTo(stairContraStepRef, model))
+            {
+                attached |= StairPart.ContraStep;
+                stairContraStepRef = null;
+            }
+
+            if (IsAttachedTo(stairGuardPalierRef, model))
+            {
+                attached |= StairPart.GuardPalier;
+                stairGuardPalierRef = null;
+            }
+
+            if (IsAttachedTo(stairRailingRef, model))
+            {
+                attached |= StairPart.Railing;
+                stairRailingRef = null;
+            }
+
+            if (IsAttachedTo(stairPalierRef, model))
+            {
+                attached |= StairPart.Palier;
+                stairPalierRef = null;
+            }
+
+            if (IsAttachedTo(stairSocluRef, model))
+            {
+                stairSocluRef = null;
+            }
+
+            if (IsAttachedTo(stairSupportRef, model))
+            {
+                stairSupportRef = null;
+            }
+
+            return attached;
+        }
+
+        private static bool IsAttachedTo(GameObject part, Transform model)
+        {
+            return part != null && part.transform.IsChildOf(model);
+        }
+
+        /// <summary>
+        /// Rebuilds each listed part through its own method, so the usual prefab checks and
+        /// material matching apply. A part whose component is missing from the new material is
+        /// skipped instead of stopping the rest.
+        /// </summary>
+        private void RestoreParts(StairPart parts)
+        {
+            if (parts == StairPart.None)
+            {
+                return;
+            }
+
+            var defaultComponents = finalStair.SelectedStairMaterials.DefaultComponents;
+
+            if ((parts & StairPart.Step) != 0 && defaultComponents.StairStep != null)
+            {
+                InstantiateFinalStair3dModelStep();
+            }
+
+            if ((parts & StairPart.ContraStep) != 0 && defaultComponents.StairContraStep != null)
+            {
+                InstantiateFinalStair3dModelContraStep();
+            }
+
+            if ((parts & StairPart.Palier) != 0 && defaultComponents.StairPalier != null)
+            {
+                InstantiateFinalStair3dModelPalier();
+            }
+
+            if ((parts & StairPart.GuardPalier) != 0 && defaultComponents.StairGuardPalier != null)
+            {
+                InstantiateFinalStair3dModelGuardPalier();
+            }
+
+            // The railing method already copes with a missing railing component.
+            if ((parts & StairPart.Railing) != 0)
+            {
+                InstantiateFinalStair3dModelRailing();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current support without creating another, and keeps later rebuilds from
+        /// adding the default support back until a support is asked for again or a new stair is
+        /// opened. The field keeps the destroyed object, which Unity then compares equal to null,
+        /// so a later call destroys nothing.
         /// </summary>
         public void DestroySupport()
         {
+            supportRemoved = true;
+
             if(stairSupportRef != null)
             {                
                 Destroy(stairSupportRef);
